With RememberMe on, a saved refresh token that cannot be decrypted, because the setting is damaged or was written by another Windows user, makes every read of refresh_token throw. Refresh then throws too, instead of reporting that there is no session, and does so again on each attempt. Such a token should count as missing: refresh_token gives null and Refresh returns false without a network call. The stored value must not be erased just by reading it. When a new token cannot be encrypted, the error should still surface, but say plainly that the refresh token was not saved.

With RememberMe on, the refresh_token getter takes the string from settings and, if it is not empty, hands it straight to Decrypt. Decrypt has two ways to fail, and its own summary names both: text that is not valid Base64 makes FromBase64String throw, and a blob from another user makes Unprotect throw. The getter does nothing about either, so what looks like a plain property read throws a FormatException or a CryptographicException.

That matters because the failure is sticky. The bad value sits in settings, so the next read meets it again. Refresh starts by testing refresh_token against null, which is where the exception escapes, although the method already has a perfectly good answer for a missing session: return false. SessionHandler branches on the result of Refresh when a request comes back unauthorized, and also passes credentials.refresh_token to a logout call, so a damaged setting breaks both the way back in and the way out.

The fix belongs in the getter. It already maps a null or empty stored value to null, and a value that this account cannot decrypt is no more useful than an empty one. I could catch inside Refresh instead, but that leaves the logout read throwing. I could also have Decrypt return null, but I prefer that it stays a strict inverse of Encrypt and that the decision to treat failure as absence sits next to the other rule about absence.

I catch only the two exception types that mean the stored value is unusable. A filter on FormatException and CryptographicException keeps one handler for both and lets anything else through, for instance a failure to load the settings, which happens outside the try block anyway. A bare catch would hide real programming errors behind what looks like a signed-out user.

Two values show the difference. If the setting holds "not-base64!", FromBase64String rejects the characters and the read throws a FormatException today; afterwards the read gives null and Refresh returns false before AuthClient is called. If the setting holds "AAAA", the Base64 step succeeds and yields three zero bytes, which are no protected blob, so Unprotect throws a CryptographicException today; afterwards the result is again null and false. A value that decrypts properly comes back just as it does now.

I considered having the getter wipe the unreadable setting, and decided against it. A CryptographicException does not prove that the blob is worthless for good: the key material of the account may be unavailable only for the moment, or the settings may have been opened under the wrong account. A read that destroys data would turn that into a permanent loss. Leaving the value costs little, since the setter overwrites it with the next token, and assigning null stores null without any encryption, so clearing works even when decrypting does not.

Refresh also reads the property twice, once for the null test and once for the argument. With RememberMe on, each read decrypts anew. Once a failed decryption yields null, those two reads could in principle disagree, and a null could slip past the test into the client call. Reading once into a local closes that gap, so the token that was tested is the token that is sent.

The write side needs a different answer. If Protect fails, swallowing the error would let the caller believe the session is remembered when nothing was stored, so it has to keep throwing. What I can improve is the message, because the raw one comes from the platform and says nothing about the refresh token. Encrypt wraps it in another CryptographicException, so existing handlers for that type still match, and keeps the original as the inner exception. The platform's own error code is then found on that inner exception. Encrypt runs before the setting is assigned, so the previously saved token survives a failure; I want that stated in the setter because it is easy to break by reordering.

One consequence deserves a thought. The client methods return an AuthCredentials as their data, so copying a refresh token from a response goes through this same getter. If such a read failed, the null would now be passed on, and assigning it would erase the setting where an exception used to stop the copy. That value has probably just been encrypted by the same account in the same process, so I consider it remote, and the cost is one more login. A null token at logout is nothing new, since the getter already returns null when nothing is stored.

Tests should cover RememberMe on with both sample values: refresh_token is null, Refresh returns false, and the stored string is unchanged afterwards. A round trip of an ordinary token should still return the same text, and assigning null over a damaged value should clear it. The existing check that a new AuthCredentials has a null refresh_token keeps holding. The Protect failure is hard to provoke without a seam, so I would leave it to review.

@@ -5,7 +5,9 @@
  * current Windows user, Base64-encoded, and saved in application settings. Refresh trades the
  * refresh token with AuthClient for a new token pair. Logout clears both tokens and turns
  * RememberMe off. Changing RememberMe switches storage, so a token kept under one mode is not
- * visible under the other.
+ * visible under the other. A saved token that cannot be decrypted, because it is damaged or was
+ * written by another Windows user, counts as no token; it stays in settings until it is
+ * overwritten or cleared. A token that cannot be encrypted is an error, and is not saved.
  */
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
 using EvriTra.SmartBrowser.Common.Properties;
@@ -22,17 +24,26 @@
         public string refresh_token {
 
             // With RememberMe on, a null or empty stored value comes back as null, never as an
-            // empty string.
+            // empty string. A stored value that cannot be decrypted comes back as null as well.
             get {
                 if(!Settings.Default.Ac_SmartBrowser_Common_Cloud_RememberMe)
                     return _refresh_token;
 
                 var refresh_token = Settings.Default.Ac_SmartBrowser_Common_Cloud_RefreshToken;
 
-                if (!String.IsNullOrEmpty(refresh_token))
+                if (String.IsNullOrEmpty(refresh_token))
+                    return null;
+
+                try
+                {
                     return Decrypt(refresh_token);
-
-                return null;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                {
+                    // The value is left in settings: the failure may be temporary, and a read
+                    // should not destroy saved data.
+                    return null;
+                }
             }
 
             set {
@@ -43,7 +54,8 @@
                 }
 
                 // Null or empty values are saved as they are, without encryption, so assigning
-                // null erases the persisted token.
+                // null erases the persisted token. Encrypt throws before the setting is touched, so
+                // a failed encryption leaves the saved token as it was.
                 value = String.IsNullOrEmpty(value) ? value : Encrypt(value);
 
                 Settings.Default.Ac_SmartBrowser_Common_Cloud_RefreshToken = value;
@@ -53,10 +65,15 @@
 
         public bool Refresh()
         {
-            // With no refresh token, the method returns false without any network call.
-            if (refresh_token is null) return false;
+            // Read once: with RememberMe on, every read decrypts the saved value again, and the
+            // token that is checked here must be the one that is sent.
+            var token = refresh_token;
 
-            var response = AuthClient.GetInstance().Refresh(refresh_token);
+            // With no refresh token, or a saved one that cannot be decrypted, the method returns
+            // false without any network call.
+            if (token is null) return false;
+
+            var response = AuthClient.GetInstance().Refresh(token);
 
             if (response.success)
             {
@@ -84,20 +101,30 @@
 
         private string Encrypt(string refreshToken)
         {
-            // DataProtectionScope.CurrentUser means only the same Windows user account can decrypt
-            // the saved value.
-            return Convert.ToBase64String(
-                ProtectedData.Protect(
-                    Encoding.ASCII.GetBytes(refreshToken),
-                    null,
-                    DataProtectionScope.CurrentUser
-                )
-            );
+            try
+            {
+                // DataProtectionScope.CurrentUser means only the same Windows user account can
+                // decrypt the saved value.
+                return Convert.ToBase64String(
+                    ProtectedData.Protect(
+                        Encoding.ASCII.GetBytes(refreshToken),
+                        null,
+                        DataProtectionScope.CurrentUser
+                    )
+                );
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The refresh token could not be encrypted for the current Windows user and was not saved.",
+                    ex
+                );
+            }
         }
 
         /// <summary>
         /// Reverses Encrypt. Text that is not valid Base64 makes FromBase64String throw, and a blob
-        /// from another user makes Unprotect throw.
+        /// from another user makes Unprotect throw. The refresh_token getter handles both.
         /// </summary>
         private string Decrypt(string refreshToken) {
             return Encoding.ASCII.GetString(
